BallScene fills the settings objects by reflection, but a wrong call gives no useful error. A misspelled field name ends in a bare NullReferenceException from inside Fill. A missing component is stored as null without any complaint and only fails later in the ball's states. A private field declared on a base class of a settings type is not found at all. A struct target is silently left unchanged.

Every such setup mistake should stop at the Fill call with a message that names the settings type and the field. Private fields inherited from a base class should be filled the way Unity fills them. The valid calls made today must behave exactly as before.

Fill is the one place where this scene imitates Unity's scene loading. It takes a target, a field name and a value. It calls typeof(T).GetField with Instance and NonPublic, then calls SetValue on the result and returns the target. The comment inside it already admits the weak spot: when no field matches, GetField returns null and SetValue throws a NullReferenceException. That message names neither the type nor the field. One typo in a string like "colliderBall" therefore shows up as a null dereference on a line that has no visible null.

I see three more gaps in the same few lines. First, lookup uses the compile-time type and only that type. Unity fills private serialized fields that a base class declares. GetField with NonPublic on a derived type does not return private fields of a base class. If one of the settings classes ever moves a field into a base, Fill would report it as missing even though the scene loader would have set it.

Second, the value is never checked. The constructor passes BallObj.GetComponent results straight into Fill. If a component were not added, GetComponent returns null and Fill stores that null quietly. The failure would appear frames later inside a ball state, far from its cause. Third, T is unconstrained. For a struct, SetValue works on a boxed copy and the method returns the original, unchanged value. Nothing signals that the fill did nothing.

The outcome I want is that every one of these cases stops at the Fill call with an ArgumentException that says what went wrong and where. The valid calls in the constructor must keep doing exactly what they do now. Program and BallTests construct a BallScene, call Frame and Unload, and read Ball, BallObj, Overlap, Trail, Hurt, HurtSprite, LastPic and Container. Nothing outside depends on Fill failing in a particular way, so changing the exception types on bad input is safe. Fill is private and static, so its signature can stay as it is. It still returns its target, which the deadSettings line relies on.

The code suggests one cheaper option: keep typeof(T) and just check for null before SetValue. That fixes the message but not the base-class case. The doc comment promises to set fields "as Unity's scene loading does", so lookup should follow what the scene loader reaches. I will walk from target.GetType() up through BaseType. Each step uses DeclaredOnly, so every type contributes its own private fields and the nearest declaration wins. Using the runtime type also means a target passed under a base-typed variable is filled on its real class. Today every call passes a freshly constructed settings object, so its runtime type equals T and the lookup finds the same FieldInfo as before.

I will put the binding flags in one constant. The lookup and the helper that lists field names must agree on what counts as a fillable field. That helper exists so the "no such field" message can show the names that would have matched. A misspelling is then obvious from the message alone. It skips names starting with '<', because those are compiler-generated backing fields of auto-properties, which no scene sets.

The checks run in a fixed order, and each has its own wording. A value-type T is rejected first, before anything is boxed. A null target is rejected next, because target.GetType() needs an instance. A name that finds nothing throws with the type's full name and the list of candidates. A readonly field is rejected because Unity never serializes readonly fields, even though reflection could write one. A null value throws ArgumentNullException. That still derives from ArgumentException, so one catch covers all cases. A value whose type the field cannot hold throws with both type names. SetValue would already throw an ArgumentException for that case, but its message does not say which settings field was involved.

I considered letting null values through, since a Unity scene can hold an empty reference. In this scene, though, every reference is created a few lines earlier, so a null here always means a mistake in setup. No caller fills a field with null on purpose. If one ever needs that, it can set the field some other way. A null field name still reaches GetField, which throws an ArgumentNullException on its own, and that already fits the new contract. An empty name matches no field and produces the listing message.

Take Fill(ballSettings, "ballobj", BallObj.transform) as a first example. Today typeof(Ball.SceneObjSettings).GetField("ballobj", ...) returns null, and calling SetValue on that null throws a NullReferenceException with no field or type in it. Under the new lines, FindField walks the hierarchy and returns null. Fill then throws an ArgumentException with paramName "field". Its message reads "<full name of the settings type> has no non-public instance field 'ballobj'; its fields are: ..." and lists the real names, so "ballObj" stands right there.

As a second example, suppose the AddComponent<AudioSource>() line were dropped. Today Fill(ballSettings, "auSourceBall", null) succeeds, the field stays null, and the error surfaces only when a state first plays a sound. With the change, the same call throws ArgumentNullException for "value". The message says that field 'auSourceBall' of the settings type would be left empty. I will also put a comment at the first GetComponent fill in the constructor, so a reader of the setup knows a missing component fails right there.

Several comments have to follow. The file header now says Fill stops with an ArgumentException when a name, a value or its type does not fit. Fill's own summary explains the walk up the base types and the list of rejected inputs. The old inline remark about GetField looking only at the compile-time type and SetValue throwing a NullReferenceException becomes false, so it goes away. It is replaced by a short note on why structs are refused and why a null value is refused.

This change needs System for Type and the exception classes, and System.Collections.Generic for the list of names. Both are standard library, so I add them to the imports. Nothing else in the constructor, Frame, Unload or the Ball property changes. The order in which the scene is built and installed stays exactly as it is.

A test should call Fill through a small settings-like class and pin down several cases. A misspelled name gives an ArgumentException whose message contains both the wrong name and the real one. A private field declared only on a base class gets filled. A null value and a wrongly typed value each throw with the field name in the message. A readonly field is refused. A struct target throws instead of returning an unchanged copy. Because Fill is private, these tests probably have to use a reflection hook or run indirectly through a settings class built for the test; that still has to be checked. The existing BallTests need no change: constructing BallScene must still succeed, which shows that every real Fill call passes the new checks.

@@ -1,11 +1,15 @@
 /*
  * Builds the ball's scene in memory and wires it into a Zenject container the way scene loading
  * would, so the example and the tests can drive the ball frame by frame. The constructor creates
- * the GameObjects and copies them into the private fields of the settings objects through Fill. It
+ * the GameObjects and copies them into the private fields of the settings objects through Fill,
+ * which stops with an ArgumentException when a field name, a value or its type does not fit, so a
+ * mistake in this setup surfaces here rather than later inside the ball's states. It
  * then installs Zenject's managers and BallInstaller and runs the initializables once. Frame and
  * Unload later work on that same container, and the public fields expose the objects so callers
  * can check what the ball's states did to them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuickGolf;
 using UnityEngine;
@@ -46,6 +50,11 @@
         /// Resolved once after Initialize and reused by every Frame.
         /// </summary>
         readonly TickableManager tickableManager;
+        /// <summary>
+        /// The fields Fill may set: instance fields that are not public, read one type at a time so
+        /// that a base class's private fields are reached by walking up the hierarchy.
+        /// </summary>
+        const BindingFlags SerializedFieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public BallScene()
         {
@@ -72,6 +81,8 @@
 
             Ball.SceneObjSettings ballSettings = new Ball.SceneObjSettings();
             Fill(ballSettings, "ballObj", BallObj.transform);
+            // GetComponent gives null for a component that was never added; Fill rejects that
+            // instead of storing it, so a missing component fails on the line that needs it.
             Fill(ballSettings, "auSourceBall", BallObj.GetComponent<AudioSource>());
             Fill(ballSettings, "rigiBall", BallObj.GetComponent<Rigidbody2D>());
             // The ball's own collider is created only here, so it is the first CircleCollider2D on
@@ -129,15 +140,88 @@
         }
 
         /// <summary>
-        /// Sets a [SerializeField] field as Unity's scene loading does.
+        /// Sets a [SerializeField] field as Unity's scene loading does. The field is looked up on
+        /// the target's runtime type and then on each of its base types, because Unity also fills
+        /// private fields that a base class declares. A name that matches no field, a readonly
+        /// field, a null or wrongly typed value, or a value-type target throws an
+        /// ArgumentException that names the type and the field.
         /// </summary>
         static T Fill<T>(T target, string field, object value)
         {
-            // GetField looks only at non-public instance fields of T, the compile-time type rather
-            // than the object's runtime type. When no field matches, it returns null and the
-            // SetValue call throws a NullReferenceException.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // A struct would be boxed for SetValue and the copy that is returned would keep its old
+            // value, so only reference types can be filled in place.
+            if (typeof(T).IsValueType)
+            {
+                throw new ArgumentException("Cannot fill '" + field + "' on " + typeof(T).FullName
+                    + ": it is a value type, so the field would be set on a boxed copy.", "target");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "Cannot fill '" + field + "' on a null "
+                    + typeof(T).FullName + ".");
+            }
+            Type type = target.GetType();
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+            {
+                throw new ArgumentException(type.FullName + " has no non-public instance field '" + field
+                    + "'; its fields are: " + FieldNames(type) + ".", "field");
+            }
+            if (info.IsInitOnly)
+            {
+                throw new ArgumentException("Field '" + field + "' of " + type.FullName
+                    + " is readonly, and Unity never fills readonly fields.", "field");
+            }
+            // Every reference this scene fills is created above, so a null here is a setup mistake
+            // rather than an empty slot to copy.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Field '" + field + "' of " + type.FullName
+                    + " would be left empty.");
+            }
+            if (!info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Field '" + field + "' of " + type.FullName + " holds a "
+                    + info.FieldType.FullName + ", not a " + value.GetType().FullName + ".", "value");
+            }
+            info.SetValue(target, value);
             return target;
+        }
+
+        /// <summary>
+        /// Looks for a non-public instance field on the type and then on each base type in turn.
+        /// </summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(field, SerializedFieldFlags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names FindField could match, for the message of a failed lookup.
+        /// </summary>
+        static string FieldNames(Type type)
+        {
+            List<string> names = new List<string>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo info in current.GetFields(SerializedFieldFlags))
+                {
+                    // Skips the compiler's backing fields of auto-properties, which no scene sets.
+                    if (!info.Name.StartsWith("<"))
+                    {
+                        names.Add(info.Name);
+                    }
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
